Material icons can only be fetched in a blocking way. `GetMaterialSprite` hands back a finished sprite, so every icon a screen asks for is loaded inside the frame that asks, and a long list of rewards pays for all of them at once.

Screens should be able to request a material's icon by type and ID, keep running, and receive the sprite when it is ready, or null if there is none. It must cover every material type and choose the same image and log the same messages as the blocking call. Existing callers must see no difference.

`GetMaterialSprite` takes a type code and an ID, switches on the type, and returns whatever the chosen getter returns. The getters I can follow end in `Resources.Load<GameObject>`, which does not return until the prefab and what it refers to are in memory. One icon is tolerable. A panel that fills a list of drops calls this once per cell, and the whole cost lands in the frame that opens the panel.

Unity already offers the other half: `Resources.LoadAsync` returns a request that a coroutine can yield on. What stands in the way is the shape of this class. The knowledge of where an image lives is locked inside methods that also load it. `Getdrug` looks up the row, builds the path, loads, reads the `SpriteRenderer` and logs a miss, all in one body. Nothing can ask it only for the path.

The cheapest idea is a coroutine that waits a frame and then calls `GetMaterialSprite`. That merely moves the stall to a later frame. The next idea is a second switch that builds paths for the background route and leaves the first alone. It works on the first day, but two tables of type codes drift apart as soon as someone adds a type to one of them, and the symptom is a wrong icon on some screens only.

So I separate deciding from loading. A small private `SpriteSource` holds a path and the text to log when nothing loads from it. One switch, `GetMaterialSource`, turns type and ID into such a source. `GetMaterialSprite` loads the source immediately, and the new `GetMaterialSpriteAsync` loads it through `LoadAsync`. Both finish in `ReadSprite`, so reading the renderer and reporting a miss happen in one place for the two routes.

The log text has to travel with the path because it cannot always be derived from it. For drug, food, equipment and item the message names the folder and the same key that ends the path, so `FolderSource` can build both. `GetRiddle` loads by `res_id` but logs the riddle ID, and `GetRoleSkinIcon` loads by skin and hero but logs the skin alone. Those two overwrite `MissText` after building the path, which keeps their messages as they are.

Take type 101 with ID 2001, where the drug row has `res_id` 15. Today the switch calls `Getdrug`, which loads `ImagePref/drug/15` and, on a miss, logs the drug message with 15. With the split, `DrugSource` gives that path and that message, and `GetMaterialSprite` returns the same sprite. The background call yields on a request for `ImagePref/drug/15` and then hands the sprite to its callback.

Take type 403 with ID 7 while the player's hero is 3. The path is `ImagePref/RoleSkinIcon/7-3` before and after, and the miss message ends in 7 in both cases. The hero is read when the source is built, which for the coroutine means when it starts. If the player changes hero while the load is running, the icon that arrives is the one for the hero at the time of asking. That seems the right answer for a request.

A missing table row needs care, because the tables do not treat it alike. An unknown food, item, equipment or riddle ID logs that the ID is not in its table, while an unknown drug or pet says nothing. I keep each of those branches where it is, in the function that builds the source, and let it return null. `LoadNow` passes a null source on as a null sprite without a second message. The coroutine calls back with null and stops before it touches `Resources`.

The default branch is easy to break. An unlisted type falls back to an icon keyed by the type and not by the ID, so type 600 with ID 9 asks for 600 in the `OtherDrop` folder. Most of the new branches share a `key` string made from the material ID, and I must not use it there. That branch builds its own text from `MaterialType`.

The public getters stay, with their signatures. `Getfood`, `Getitem`, `Getdrug`, `Getequipment`, `GetRiddle` and `GetRoleSkinIcon` become one-line wrappers over their source functions, so direct callers get the same sprite and the same log. Callers elsewhere in the program assign what a getter returns straight to an `Image`, and that habit has to go on working for all of them.

The getters that only prefix a folder, such as `GetTalent` and `GetHeadFrame`, I leave alone, since converting them gains the background route nothing. The price is that their folder names now also appear in the switch. A name such as `LostLandExp`, which is not simply the getter's name without its prefix, has to be checked against the getter it replaces, and a test should hold the two together.

The new method returns an `IEnumerator` and leaves starting it to the caller, because this class is used statically and has no component of its own to run a coroutine on. That puts the lifetime in the right hands: if the panel that started it is deactivated or destroyed, the coroutine ends and the callback never fires into a dead panel. A cell that is reused for another material before its icon arrives is still the caller's concern, and the comment on the method says so. With no table row, the callback runs during `StartCoroutine` itself, so callers should not assume at least one frame passes.

A test should walk every type code in the switch, with one known ID each, and check that the blocking and background calls give the same sprite, and that the blocking call matches the direct getter for that type. It should also cover an unknown drug ID, giving null and no log; an unknown food ID, giving null and one log; a riddle whose prefab is absent, logging the riddle ID; and an unlisted type, giving the icon keyed by the type. In each background case the callback must run exactly once.

Some comments have to move with the code. The header says `GetMaterialSprite` picks a getter, the switch comment says the same, the pet branch explains itself through `GetUnitIcon`, and the equipment comment says the miss is logged above. None of that holds after the split, so I reword them. The only new import is `System.Collections`; I write `System.Action` in full so that importing `System` does not make names such as `Object` and `Random` ambiguous beside `UnityEngine`.

@@ -3,10 +3,12 @@
  * hard-coded Resources subfolder, builds the path from the given name or number, and reads the
  * sprite from the prefab's SpriteRenderer. When nothing loads, most getters report through
  * Log.Error and return null. A few getters first turn a material ID into a resource ID through a
- * definition table such as drug_def or riddle_def. GetMaterialSprite chooses the right getter from
- * a material type code. The class keeps no state between calls; only GetRoleSkinIcon also reads
- * the current player's hero.
+ * definition table such as drug_def or riddle_def. GetMaterialSprite finds the image from a
+ * material type code and loads it at once; GetMaterialSpriteAsync loads the same image in the
+ * background. The class keeps no state between calls; only role skin icons also depend on the
+ * current player's hero.
  */
+using System.Collections;
 using UnityEngine;
 using CSV;
 using UnityEngine.UI;
@@ -18,6 +20,40 @@
 /// </summary>
 public class LoadSprite : MonoBehaviour
 {
+
+/// <summary>
+/// Where one sprite is stored, and the text to log when nothing loads from there.
+/// </summary>
+private class SpriteSource
+{
+	public string Path;
+	public string MissText;
+}
+
+private static SpriteSource FolderSource(string folder, string key)
+{
+	return new SpriteSource { Path = "ImagePref/"+folder+"/"+key, MissText = folder+"未查找到图片"+key };
+}
+
+private static Sprite LoadNow(SpriteSource source)
+{
+	// A null source means the ID has no table row; any log for that was written by the lookup.
+	if(source == null)
+	{
+		return null;
+	}
+	return ReadSprite(Resources.Load<GameObject>(source.Path), source);
+}
+
+private static Sprite ReadSprite(GameObject go, SpriteSource source)
+{
+	if(go != null)
+	{
+		return go.GetComponent<SpriteRenderer>().sprite;
+	}
+	Log.Error(source.MissText);
+	return null ;
+}
 
 /// <summary>
 /// 地图元素
@@ -376,19 +412,18 @@
     /// </summary>
     public static Sprite Getdrug(int materialID)
 {
+	return LoadNow(DrugSource(materialID));
+}
+
+private static SpriteSource DrugSource(int materialID)
+{
 	// The drug ID is first resolved through drug_def, and the image file is named by its res_id,
 	// not by the drug ID. For example, a drug 2001 with res_id 15 loads "ImagePref/drug/15".
 	drug_def tableDrug = drug_def.Get(materialID);
 	if(tableDrug != null)
 	{
 	int resID = tableDrug.res_id;
-	GameObject go =	Resources.Load<GameObject>("ImagePref/drug/"+resID);
-	if(go != null)
-	{
-		return go.GetComponent<SpriteRenderer>().sprite;
-	}
-	Log.Error("drug未查找到图片"+resID);
-	return null ;
+	return FolderSource("drug", "" + resID);
 	}else{
 		// An unknown drug ID returns null here without any log, unlike Getequipment and Getfood,
 		// which log the missing ID.
@@ -400,21 +435,20 @@
 /// </summary>
 public static Sprite Getequipment(int materialID)
 {
+	return LoadNow(EquipmentSource(materialID));
+}
+
+private static SpriteSource EquipmentSource(int materialID)
+{
 	equipment_def tableequipment = equipment_def.Get(materialID);
 	if(tableequipment != null)
 	{
 		// Equipment rows carry their image key in equip_res rather than res_id.
 		int resID = tableequipment.equip_res;
-		GameObject go =	Resources.Load<GameObject>("ImagePref/equipment/"+resID);
-		if(go != null)
-		{
-			return go.GetComponent<SpriteRenderer>().sprite;
-		}
-		Log.Error("equipment未查找到图片"+resID);
-		return null;
+		return FolderSource("equipment", "" + resID);
 	}else{
 		// This branch covers an ID that has no equipment_def row; a row that exists but has no
-		// prefab is logged above with the resource ID instead.
+		// prefab is logged with the resource ID when the load misses.
 		Log.Error("equipment_def不存在当前ID"+materialID); 
 		return null;
 		}
@@ -439,18 +473,17 @@
 	/// </summary>
 	public static Sprite Getfood(int materialID)
 {
+	return LoadNow(FoodSource(materialID));
+}
+
+private static SpriteSource FoodSource(int materialID)
+{
 	if(food_def.Get(materialID) != null)
 	{
 	// food_def.Get is called a second time to read res_id after the null test; the image is named
 	// by res_id.
 	int resID = food_def.Get(materialID).res_id;
-	GameObject go =	Resources.Load<GameObject>("ImagePref/food/"+resID);
-	if(go != null)
-	{
-		return go.GetComponent<SpriteRenderer>().sprite;
-	}
-	Log.Error("food未查找到图片"+resID);
-	return null ;
+	return FolderSource("food", "" + resID);
 	}else{
 		Log.Error("food_def不存在当前ID"+materialID);
 		return null;
@@ -461,17 +494,16 @@
 	/// </summary>
 	public static Sprite Getitem(int materialID)
 {
+	return LoadNow(ItemSource(materialID));
+}
+
+private static SpriteSource ItemSource(int materialID)
+{
 	// The item table only decides whether to try the load; its row is not read.
 	if(item_auxiliary_def.Get(materialID) != null)
 	{
 	// Unlike food, drug and equipment, the item image file is named by the material ID itself.
-	GameObject go =	Resources.Load<GameObject>("ImagePref/item/"+materialID);
-	if(go != null)
-	{
-		return go.GetComponent<SpriteRenderer>().sprite;
-	}
-	Log.Error("item未查找到图片"+materialID);
-	return null ;
+	return FolderSource("item", "" + materialID);
 	} else {
 		Log.Error("item_auxiliary_def不存在当前ID"+materialID);
 		return null;
@@ -500,20 +532,21 @@
 /// </summary>
 public static Sprite GetRiddle(int materialID)
 {
+	return LoadNow(RiddleSource(materialID));
+}
+
+private static SpriteSource RiddleSource(int materialID)
+{
 	
 	if(riddle_def.Get(materialID) != null)
 	{
 		int resID = riddle_def.Get(materialID).res_id;
 		// The riddle's res_id picks the file inside the Riddle_def folder.
-		GameObject go =	Resources.Load<GameObject>("ImagePref/Riddle_def/"+resID);
-		if(go != null)
-		{
-			return go.GetComponent<SpriteRenderer>().sprite;
-		}
+		SpriteSource source = FolderSource("Riddle_def", "" + resID);
 		// The log shows the riddle ID, not the resID used in the path, so the logged number may
 		// not match any file name.
-		Log.Error("Riddle_def未查找到图片"+materialID);
-		return null ;
+		source.MissText = "Riddle_def未查找到图片"+materialID;
+		return source;
 	}else{
 		Log.Error("riddle_def不存在当前ID"+materialID); 
 		return null;
@@ -745,16 +778,17 @@
 /// </summary>
 public static Sprite GetRoleSkinIcon(int spriteID)
 {
+	return LoadNow(RoleSkinIconSource(spriteID));
+}
+
+private static SpriteSource RoleSkinIconSource(int spriteID)
+{
 	// The file name joins the skin ID and the current hero's ID with a hyphen: skin 7 for hero 3
 	// loads "RoleSkinIcon/7-3". The result therefore depends on which hero the player has, and the
 	// log shows only the skin ID.
-	GameObject go =	Resources.Load<GameObject>("ImagePref/RoleSkinIcon/"+spriteID+"-"+PlayerData.Me.GetHero().ID);
-	if(go != null)
-	{
-		return go.GetComponent<SpriteRenderer>().sprite;
-	}
-	Log.Error("RoleSkinIcon未查找到图片"+spriteID);
-	return null ;
+	SpriteSource source = FolderSource("RoleSkinIcon", spriteID+"-"+PlayerData.Me.GetHero().ID);
+	source.MissText = "RoleSkinIcon未查找到图片"+spriteID;
+	return source;
 }
 
 
@@ -899,9 +933,31 @@
 /// <param name="MaterialType">Material type.</param>
 /// <param name="MaterialID">Material I.</param>
 public static Sprite GetMaterialSprite(int MaterialType, int MaterialID) {
-
-		// Routes a material to its getter by type code. Most branches pass the material ID, but a
-		// few resolve it through a table first, and the default case uses the type code instead.
+		return LoadNow(GetMaterialSource(MaterialType, MaterialID));
+}
+
+/// <summary>
+/// 主材料Icon 异步加载
+/// Run it with StartCoroutine. onLoaded is called once, with the sprite GetMaterialSprite would
+/// return or with null. A cell that may be reused must check that it still wants this material.
+/// </summary>
+public static IEnumerator GetMaterialSpriteAsync(int MaterialType, int MaterialID, System.Action<Sprite> onLoaded) {
+		SpriteSource source = GetMaterialSource(MaterialType, MaterialID);
+		if(source == null)
+		{
+			onLoaded(null);
+			yield break;
+		}
+		ResourceRequest request = Resources.LoadAsync<GameObject>(source.Path);
+		yield return request;
+		onLoaded(ReadSprite(request.asset as GameObject, source));
+}
+
+private static SpriteSource GetMaterialSource(int MaterialType, int MaterialID) {
+
+		// Maps a material to its image by type code. Most branches use the material ID as the file
+		// name, a few resolve it through a table first, and the default case uses the type code.
+		string key = "" + MaterialID;
 		switch (MaterialType) {
 		// Codes 503 to 505 share the item branch with codes 1 to 4, so all of them need rows in
 		// item_auxiliary_def and files named by material ID in the item folder.
@@ -912,58 +968,56 @@
 		case 2:
 		case 3:
 		case 4:
-				return Getitem(MaterialID);
+				return ItemSource(MaterialID);
 		case 100:
-				return Getfood(MaterialID);
+				return FoodSource(MaterialID);
 		case 101:
-				return Getdrug(MaterialID);
+				return DrugSource(MaterialID);
 		case 102:
-				return Getequipment(MaterialID);
+				return EquipmentSource(MaterialID);
 		case 103:
-			// A pet's picture is its unit icon: the pet_def row's res_id is turned into a string
-			// because GetUnitIcon takes a string name.
+			// A pet's picture is its unit icon, named by the pet_def row's res_id.
 			var tablePet = pet_def.Get(MaterialID);
 			// A missing pet row returns null without logging, while a row with no matching prefab
-			// is logged by GetUnitIcon.
+			// is logged when the load misses.
 			if(tablePet != null)
-				return GetUnitIcon("" + tablePet.res_id);
+				return FolderSource("UnitIcon", "" + tablePet.res_id);
 			else return null;
 		case 106:
-				return GetRiddle(MaterialID);
+				return RiddleSource(MaterialID);
 		// Codes 300 to 303 all use the material ID directly as the building icon name.
 		case 300:
 		case 301:
 		case 302:
 		case 303:
-				return GetBuildIcon("" + MaterialID);
+				return FolderSource("BuildIcon", key);
 			case 400:
-				return GetRoleFunction(MaterialID);
+				return FolderSource("RoleFunction", key);
 			case 401:
-				return GetRoleHeadSquare(MaterialID);
+				return FolderSource("RoleHeadSquare", key);
 			case 402:
-				return GetTalent(MaterialID);
-			// This case depends on the current player's hero through GetRoleSkinIcon, so it needs
-			// player data to be available.
+				return FolderSource("Talent", key);
+			// This case depends on the current player's hero, so it needs player data to be
+			// available.
 			case 403:
-				return GetRoleSkinIcon(MaterialID);
+				return RoleSkinIconSource(MaterialID);
 			case 404:
-				return GetHeadFrame(MaterialID);
+				return FolderSource("HeadFrame", key);
 			case 405:
-				return GetHomeSkinIcon(MaterialID);
+				return FolderSource("HomeSkinIcon", key);
 			case 406:
-				return GetDeviceSkinIcon(MaterialID);
+				return FolderSource("DeviceSkinIcon", key);
 			case 500:
-				return GetLostLandExpIcon(MaterialID);
+				return FolderSource("LostLandExp", key);
 			case 501:
-				return GetArtifactIcon(MaterialID);
+				return FolderSource("ArtifactIcon", key);
 			case 502:
-				// Artifact chip icons take a string, so the ID is turned into text here.
-				return GetArtifactChipIcon("" + MaterialID);
+				return FolderSource("ArtifactChipIcon", key);
 		default:
 				// Any type code not listed falls back to the OtherDrop folder keyed by the type,
 				// not the ID, so all materials of one unlisted type share one icon; type 600 with
 				// ID 9 loads "ImagePref/OtherDrop/600".
-				return GetOtherDrop("" + MaterialType);
+				return FolderSource("OtherDrop", "" + MaterialType);
 		}
 }
 
